The lists of event detail types always contain the Multiple and None entries. Those two describe an event as a whole, not one of its details, so code that needs the types a single detail can have must strip them itself. Nor is there a way to ask a detail whether its type suits a given event. Offer, for start, intermediate and end events and for any given event, the types without those two entries, and let a detail be checked against an event. The existing lists must keep their content and order, because menus and the mapping form rely on them.

The static helpers here each hand out a fresh copy of one type list: BPMNStartEvent.EventTypes, BPMNIntermediateEvent.EventTypes or BPMNEndEvent.EventTypes. A fourth helper picks among them by the kind of event it receives. All four carry IncludingMultipleAndNone in their names, which promises a counterpart that leaves those two out, and there is none.

The distinction matters because Multiple and None are not types of a detail. None says that the event has no trigger or result at all, and Multiple says that it has several. A menu that lets a user choose the type of the whole event needs both. Code that looks at one detail needs neither, and today it has to know which names to drop and drop them itself.

The second half of the need follows from the first. A detail holds a type name, but nothing in these helpers says whether that name fits the event the detail belongs to. The XPDL import sets link, error, compensation and other types directly on a detail, and those setters take no event, so a mismatch probably goes unnoticed at that point. A check on the detail itself gives later code one place to ask.

I add a counterpart for each of the three kinds and one for an arbitrary event, named like the existing helpers without the suffix. They all go through one private method that removes the two names from the copy the existing helper has just returned. Building on the existing helpers rather than reading EventTypes again means the two forms cannot drift apart: whatever an event class lists appears in both, apart from the two names. Adding a bool parameter to the present helpers would also work, but a bare true or false at the call site says less than the method name does, and the current names would then be wrong for one of the values.

Removing in place is safe only because each existing helper builds a new List<string>. If the private method were ever handed the EventTypes collection itself, it would strip the entries for the whole program. I keep it private and say in a comment that it expects a copy. I use RemoveAll rather than Remove, so that a name that happened to be listed twice would not survive, and the remaining entries keep their order.

Take a start list that holds None, Message, Timer and Multiple, in that order. The present helper returns all four, and it still does afterwards, since its body is untouched. The new one returns Message and Timer. For the check, suppose the end event list holds None, Message, Error and Multiple. A detail whose type is Message, asked about an end event, answers true; one whose type is Timer answers false. A detail whose type is Multiple also answers false, even though the full list contains that name, and this is why the check uses the reduced list. At present the nearest a caller can get is Contains on the full list, which would say true for Multiple.

For an event that is neither a start nor an end event, the existing choice falls through to the intermediate types, and its comment says that null does so too. The new helper for an arbitrary event delegates to that choice, so it inherits the same rule, and so does the check. I would rather keep one rule for both forms than have the reduced form throw where the full form answers. A type that was never set is null, and Contains(null) on a list of names is simply false, so no separate guard is needed. The comparison is exact and case-sensitive, which suits names that come from shared constants.

Nothing existing changes its result. The mapping form and the shape context menus keep calling the full lists and still see Multiple and None. The check only answers: it neither rejects nor corrects a type, so an imported document with an odd combination loads as before. Whether the validator should use it is a separate decision, because that would produce new messages for existing documents. The header comment describes the static helpers, so it should mention both forms and the check.

A test should pin down that each reduced list equals the full list minus the two names, in the same order. It should also show that calling a reduced helper, and then changing what it returns, leaves the next full list intact, since that is where an in-place removal could do harm. For the check, I would cover a type taken from the reduced list of an event, the Multiple and None names, an unset type, and a null event answering as an intermediate one does.

@@ -2,7 +2,9 @@
  * Holds an event's detail type. It prefers the EventDetailType attribute of the underlying BPMN
  * object and falls back to a private field when no such attribute exists. Shortcut setters write
  * fixed BPMNEvent type names through that property, and static helpers return fresh copies of the
- * type lists of start, intermediate and end events.
+ * type lists of start, intermediate and end events. Each list comes in two forms: with the
+ * Multiple and None entries, which describe an event as a whole, and without them, which leaves
+ * the types a single detail can have. A detail can be checked against the latter for an event.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,32 @@
 			return new List<string>(BPMNStartEvent.EventTypes);
 		}
 
+		/// <summary>The types a single detail of a start event may have.</summary>
+		public static List<string> GetAllStartEventDetailTypes()
+		{
+			return RemoveMultipleAndNone(GetAllStartEventDetailTypesIncludingMultipleAndNone());
+		}
+
 		public static List<string> GetAllIntermediateEventDetailTypesIncludingMultipleAndNone()
 		{
 			return new List<string>(BPMNIntermediateEvent.EventTypes);
 		}
 
+		/// <summary>The types a single detail of an intermediate event may have.</summary>
+		public static List<string> GetAllIntermediateEventDetailTypes()
+		{
+			return RemoveMultipleAndNone(GetAllIntermediateEventDetailTypesIncludingMultipleAndNone());
+		}
+
 		public static List<string> GetAllEndEventDetailTypesIncludingMultipleAndNone()
 		{
 			return new List<string>(BPMNEndEvent.EventTypes);
+		}
+
+		/// <summary>The types a single detail of an end event may have.</summary>
+		public static List<string> GetAllEndEventDetailTypes()
+		{
+			return RemoveMultipleAndNone(GetAllEndEventDetailTypesIncludingMultipleAndNone());
 		}
 
 		/// <summary>The event types the kind of the event may take.</summary>
@@ -76,5 +96,30 @@
 			// Any other event, a null one included, falls through to the intermediate types.
 			return GetAllIntermediateEventDetailTypesIncludingMultipleAndNone();
 		}
+
+		/// <summary>The types a single detail of the given event may have.</summary>
+		public static List<string> GetAllEventDetailTypes(BPMNEvent bpmnEvent)
+		{
+			return RemoveMultipleAndNone(GetAllEventDetailTypesIncludingMultipleAndNone(bpmnEvent));
+		}
+
+		// Changes the list it is given, so it must only receive a copy and never the EventTypes
+		// collection of an event class.
+		private static List<string> RemoveMultipleAndNone(List<string> eventTypes)
+		{
+			eventTypes.RemoveAll(eventType => eventType == EVENTDETAILTYPE_MULTIPLE_NAME
+				|| eventType == EVENTDETAILTYPE_NONE_NAME);
+			return eventTypes;
+		}
+
+		/// <summary>
+		/// Whether the type of this detail is one that a single detail of the given event may have.
+		/// Multiple and None are never allowed, as they describe the event and not a detail.
+		/// </summary>
+		public bool IsEventDetailTypeAllowedFor(BPMNEvent bpmnEvent)
+		{
+			// The names are compared exactly; a type that was never set matches none of them.
+			return GetAllEventDetailTypes(bpmnEvent).Contains(EventDetailType);
+		}
 	}
 }
